When the splash video never starts playing, users sit on the splash page for the full 30 seconds before the app opens. Move on after 10 seconds if playback has not begun. A video that does start should get 30 seconds, counted from its start.

`OnAppearing` creates a single one-shot timer of 30 seconds, and that limit does two jobs: it caps a long video and it rescues the user from one that never plays. Nothing on the page shortens the wait when playback fails to begin. The launcher makes this page the app's main page, so such a failure holds up the whole start.

The status handler already knows when playback begins, because it sets `_bHasPlayed` on `Playing`. I can arm the timer with 10 seconds and restart it with 30 at the first `Playing`. The alternative is to let the 10-second expiry check the flag and re-arm itself, but that happens in the timer's own callback, possibly off the UI thread, and could race with the page being left. Extending from the status handler also keeps the timer firing at most once per appearance.

`Playing` may be reported many times, so only the first report may restart the timer; otherwise the limit would keep sliding and never expire. A late `Playing` after the timer has given up must not re-arm it either, which `_bIsTimerStop` covers. The timer can be null if the status arrives before the page appears. In that case `_bHasPlayed` is already true, so `OnAppearing` has to choose 30 seconds itself, or a healthy video would be cut at 10. The header comment speaks of a 30-second timer and needs to follow.

With a video that never starts, the timer fires at 30 seconds today and at 10 afterwards. With one that starts at 2 seconds and runs for a minute, it fires at 30 seconds today and at about 32 afterwards, since the count begins at playback; a start just before 10 seconds stretches the longest wait to nearly 40. The cost is that a video needing more than 10 seconds to load is skipped. Tests should pin down the no-playback case, the restart on first `Playing`, and that repeated `Playing` reports do not extend the limit.

@@ -1,8 +1,8 @@
 /*
  * Plays a splash video that starts by itself, then swaps the app's main page when the video pauses
- * after playing or when a 30-second one-shot timer fires. The timer is created on appearing and
- * removed on disappearing. Two flags let the status handler tell a natural end from the pause the
- * timer causes.
+ * after playing or when a one-shot timer fires. The timer allows 10 seconds for playback to begin
+ * and 30 seconds from then on. It is created on appearing and removed on disappearing. Two flags
+ * let the status handler tell a natural end from the pause the timer causes.
  */
 namespace TuneItYourself
 {
@@ -38,8 +38,8 @@
         {
             base.OnAppearing();
 
-            // Wait 30 seconds max for video to play before loading main app
-            _timer = new Timer(TimeSpan.FromSeconds(30).TotalMilliseconds);
+            // Wait 10 seconds max for video to start, or 30 if it already has, before loading main app
+            _timer = new Timer(TimeSpan.FromSeconds(_bHasPlayed ? 30 : 10).TotalMilliseconds);
             _timer.Elapsed += _timer_Elapsed;
             // One-shot, so the handler runs at most once for each appearance.
             _timer.AutoReset = false;
@@ -100,7 +100,18 @@
         private void VideoPlayer_UpdateStatus(object sender, EventArgs e)
         {
             if (((FormsVideoLibrary.VideoPlayer)sender).Status == FormsVideoLibrary.VideoStatus.Playing)
+            {
+                // Only the first Playing status restarts the timer, so repeats do not extend the wait.
+                if (!_bHasPlayed && !_bIsTimerStop && _timer != null)
+                {
+                    _timer.Stop();
+                    _timer.Interval = TimeSpan.FromSeconds(30).TotalMilliseconds;
+                    _timer.Start();
+                }
+
                 _bHasPlayed = true;
+            }
+
             // Paused after Playing, and not caused by the timer, is treated as the video having
             // finished.
             if (((FormsVideoLibrary.VideoPlayer)sender).Status == FormsVideoLibrary.VideoStatus.Paused && !_bIsTimerStop && _bHasPlayed)
